A report can be preset to one operator, but only by starting a fresh record. If a report already carries other filters, there is no way to preset an operator on top of them, and no way to go back to every operator without losing them or leaving an empty operator field behind. We want to narrow an already filled-in record to one operator, or widen it to all of them, with the other filters kept in their order. When no filter remains, the result should be no record at all. Presets built from just a name must come out exactly as today.

`Preset` takes only a user name and returns either null or `"operator="` plus the trimmed name. It has no idea of a record that already exists, so anything else the report was filtered by has to be dropped or stitched back on by the caller. The doc comment above it states the convention I want to keep: leaving the name out means every operator.

The other half of the job sits in `With`, which splits a record on semicolons, filters out the fields of one name and appends that name with its new value. That is good for setting a field, but it always appends. Given `"from=1;operator=ann"` and a blank value, it yields `"from=1;operator="`: the field is still there, just empty. `Preset` says the same thing by having no field. Two spellings of every operator are awkward for anyone who compares records or wants to know whether one is filtered at all.

One tempting route is to teach `With` to drop the field when the value is blank. I don't want that. `With` is already used by the report view model to step the operator filter through a list of names, and that list probably has a blank entry for everyone. Such a change would quietly alter the record that code gets back. `With` should keep meaning set this field to this value, including an empty one, and taking a field out deserves its own operation.

So I give `Preset` a second form that also accepts the current record. A real name goes through `With`, and a blank one goes through a new `Without`, which returns the record minus that field. The one-argument form becomes a call to the new one with an empty record. I prefer an overload to an optional parameter, because the existing signature stays in place for whatever already refers to it.

`With` and `Without` need the same step: split, drop empty items, and skip those that start with the name and an equals sign. I move that step into a private helper, `Others`, so there is a single rule for what counts as a field of a given name. The ordinal comparison comes along unchanged, and so does the handling of doubled semicolons. The word `operator` would now be needed by both the option's key and the record code, and these must agree or a preset would filter nothing, so it becomes one private constant with the same value.

Some concrete values. Today `Preset(" ann ")` gives `"operator=ann"`. Under the new lines it passes an empty record to `With`, which finds no items, appends the field and again gives `"operator=ann"`. `Preset("  ")` gives null today; it now takes nothing out of an empty record, gets an empty string and turns that into null. With a record, `Preset("bob", "from=1;operator=ann;to=2")` gives `"from=1;to=2;operator=bob"`, and a blank name on the same record gives `"from=1;to=2"`.

The edges follow from that. A record holding only the operator field, widened to everyone, has nothing left and becomes null, which matches what the one-argument form says for a blank name. A null record counts as empty, so the result of one preset can be fed straight into the next. A field such as `operators=x` survives because the match includes the equals sign. The operator field always ends up last when a name is set, even if it stood earlier, because that is how `With` works, whereas the remaining fields hold their order.

One limit stays as it is. A user name containing a semicolon would be written into the record unescaped, as happens now, and a later split would read it as two items. Solving that means changing how records are written, and saved reports may depend on that form, so I leave it out of this work.

Tests should first pin the old behaviour: the trimmed name, null for a blank or null name, and `With` still producing `"operator="` for an empty value. Then the new form: replacing an operator among other fields, widening with the rest kept in order, null when nothing remains, a null record with a name, and a record with doubled semicolons. A case with a similarly named field guards the shared matching rule. Whether any screen should start using the record-aware form is a separate question; nothing has to change there for this to be useful and safe.

@@ -19,6 +19,12 @@
     public const string Logbook = "logbook";
 
     /// <summary>
+    /// The field of a report's record that names the operator. The
+    /// option and the preset must agree on it.
+    /// </summary>
+    private const string OperatorField = "operator";
+
+    /// <summary>
     /// The comparison is exact and ordinal, so "Logins" or a null key is not an operator report.
     /// </summary>
     public static bool IsLevel(string key) =>
@@ -33,7 +39,7 @@
     /// operators is loaded through <see cref="OperatorNames"/>.
     /// </summary>
     public static ReportOption Operator(string caption, string all) => new(
-        "operator",
+        OperatorField,
         caption,
         ReportOptionKind.Choice,
         "",
@@ -48,11 +54,22 @@
     /// The record that filters a report to one operator;
     /// leaving the name out is every operator.
     /// </summary>
-    public static string? Preset(string user)
+    public static string? Preset(string user) => Preset(user, "");
+
+    /// <summary>
+    /// Narrows a record that may already carry other fields to one
+    /// operator, or with a blank name widens it to every operator.
+    /// The other fields stay, in their order.
+    /// </summary>
+    public static string? Preset(string user, string? arg)
     {
-        // A blank or whitespace-only name gives null, meaning every operator. Otherwise
+        // A blank or whitespace-only name takes the field out, meaning every operator. Otherwise
         // surrounding spaces are trimmed, so " ann " gives "operator=ann".
-        return string.IsNullOrWhiteSpace(user) ? null : "operator=" + user.Trim();
+        var record = string.IsNullOrWhiteSpace(user)
+            ? Without(arg ?? "", OperatorField)
+            : With(arg ?? "", OperatorField, user.Trim());
+        // A record with no field left filters nothing, and that is null.
+        return record.Length == 0 ? null : record;
     }
 
     /// <summary>Where the operator reports say what they cannot see.</summary>
@@ -68,17 +85,32 @@
     public static string NoteOf(string key) => key == Unchecked ? CloudNote : "";
 
     /// <summary>
+    /// Takes a field out of a report's record altogether, and
+    /// leaves the other fields in their order.
+    /// </summary>
+    internal static string Without(string arg, string name) =>
+        string.Join(';', Others(arg, name));
+
+    /// <summary>
+    /// The <c>;</c> items of a record, less every field of this name.
+    /// </summary>
+    private static List<string> Others(string arg, string name)
+    {
+        // Empty items from doubled or trailing semicolons are dropped. The match is ordinal on
+        // "name=", so a field whose name only starts with this name is kept.
+        return arg.Split(';', StringSplitOptions.RemoveEmptyEntries)
+            .Where(x => !x.StartsWith(name + "=", System.StringComparison.Ordinal))
+            .ToList();
+    }
+
+    /// <summary>
     /// Sets a field in a report's record: read the arg's
     /// <c>;</c> items, drop every field of this name, and put it
     /// back on the end with the new value.
     /// </summary>
     internal static string With(string arg, string name, string value)
     {
-        // Empty items from doubled or trailing semicolons are dropped. The match is ordinal on
-        // "name=", so a field whose name only starts with this name is kept.
-        var items = arg.Split(';', StringSplitOptions.RemoveEmptyEntries)
-            .Where(x => !x.StartsWith(name + "=", System.StringComparison.Ordinal))
-            .ToList();
+        var items = Others(arg, name);
         // Adding after removal leaves exactly one field of this name, always last. For example,
         // "a=1;operator=x" with operator set to y gives "a=1;operator=y".
         items.Add(name + "=" + value);
